The entry/exit label on the inventory concepts page cannot be trusted for unusual keys. If the selected concept's Clave is not a whole number, the page throws. If no key is chosen, or the key is 100, 200 or above 201, the label keeps the text of the previous concept, so an exit can look like an entry. It is also not refreshed when the next key is assigned for a new concept. The label should always describe the current key and be blank when the key has no known type. Texts for recognised keys must stay as they are.

The label is the only thing on this form that tells the user in words whether a concept adds to stock or takes from it, so a wrong text is worse than no text. ShowTipoConcepto is where that text is decided, and it has two separate weaknesses: it can throw on the Clave it reads, and it can finish without touching the label at all. Both come from treating the key as if it were always chosen, numeric and inside one of the three recognised groups.

The throwing part is the int.Parse on the Clave of cboClave.SelectedItem. Clave is text, and nothing in the method checks that it holds a whole number. A Clave of "A12" gives a FormatException, and a run of digits too long for an int gives an OverflowException. ctrlAP_ResultadoBusqueda calls the method as its last step, after the entity is already the DataContext, so the exception surfaces in the middle of showing a record, for the sake of a descriptive label.

The silent part is easier to miss. The method assigns text only for i below 100, for i strictly between 100 and 200, and for i equal to 201. The values 100, 200 and anything above 201 fall through every test. A SelectedId of 0 or less skips the whole block. In all those cases the label keeps whatever the previous record put there, and the user has no sign that the text belongs to another concept.

Two examples show it. Suppose the user looks at the concept with Clave "150" and then moves to one with Clave "200". Under the present lines the first sets "Salidas o Abonos" and the second changes nothing, so "200" is displayed as an exit. Under the new lines "150" still gives "Salidas o Abonos" and "200" gives an empty label. With Clave "A12" the present lines throw, while the new ones leave the label empty and the record stays on screen.

I considered giving 100 and 200 a type, by widening one of the comparisons to include its limit. The code does not support that guess: both comparisons around 100 are strict, so the value is outside both groups, and 200 is left out in the same way. Whether those keys are headings, reserved numbers or an oversight is a business question. Blank is the honest answer until somebody decides it, and if they do, the rule will sit in one small method.

I also considered wrapping the parse in a try/catch. That would stop the exception but leave the stale text in place, and it would use exceptions for an ordinary question about input. int.TryParse with the same default number style accepts exactly the text int.Parse accepts, so every key that parses today parses to the same value, and a null Clave is simply reported as not numeric.

So I split the work in two. ObtenerClaveSeleccionada answers whether there is a usable numeric key, and ObtenerTipoConcepto turns a number into its text, falling back to an empty string. ShowTipoConcepto then assigns the label on every path, which is the property that really matters: no route through it leaves the old text behind. The limits 100, 200 and 201 become named constants, because the fallback is only understandable if the reader can see that the limits themselves belong to no group.

I keep the SelectedId test in its present positive form, greater than 0, and return false after it. For the item I use an as conversion with a null check in place of the direct cast. A combo can probably hold a selected id before its list has been filled, and then SelectedItem would be null; I have to check whether this control does that, but treating it as no usable key costs nothing and is consistent with the rest.

The other gap is the ResultadoClaveSiguiente handler, which today only moves the focus to txtNombre. At that point the form is moving to a new concept, and this handler leaves the label alone. Calling ShowTipoConcepto there brings the text in line with whatever cboClave holds at that moment: the type of the new key if it is selected, or blank if nothing is. The combo may also raise its own selection event in this situation, which would still have to be checked, but a second refresh gives the same text and does no harm. The call goes before the focus change so that the focus remains the last action.

Some behaviour I deliberately leave alone. Zero and negative keys are below 100 and so read "Entradas o Cargos" today; they continue to do so, since the present rule classifies them and I have no ground in these lines to reject them. The three texts keep their exact wording, including the missing space in "Inventario Inicial(Entrada)". I do not show a message for an unreadable Clave either, because the label only describes the key and is not the place that validates it. Principal creates this page with its parameterless constructor, and that is not affected.

The comments have to follow. The summary on ShowTipoConcepto says that a non-numeric Clave throws and that certain values leave the label unchanged, and the inner comment says that the label keeps its previous text when no key is chosen; all of that becomes false. The header and the summary on ctrlAP_ResultadoBusqueda are not wrong, but they should mention that the label can end up empty, since that is now a visible outcome of a search.

A test should pin down the limits first: 99, 101, 199 and 201 give their present texts, and 100, 200 and 202 give an empty one. Then it should cover the sequences, because the stale text only shows after a valid key: "150" followed by "200", by "A12", and by no selection must each end with a blank label and no exception. Last, assigning the next key after an exit concept must not leave "Salidas o Abonos" on screen unless the new key is itself an exit. ObtenerTipoConcepto depends only on its argument, so the limits are simple to reason about, while the sequences need the page itself.

@@ -4,7 +4,7 @@
  * and subscribes handlers. On the first Loaded it wires the parent page's FormComplete and print
  * events and the generic-information capture events. FormComplete fetches the first pending entity
  * by Clave. Each search result becomes the DataContext and updates the entry/exit label from the
- * selected key.
+ * selected key, leaving it empty when that key has no known type.
  */
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
@@ -30,6 +30,21 @@
         /// </summary>
         private bool cargandoForma = true;
 
+        /// <summary>
+        /// Keys below this one are entries. The limit itself belongs to no type.
+        /// </summary>
+        private const int ClaveLimiteEntradas = 100;
+
+        /// <summary>
+        /// Keys between ClaveLimiteEntradas and this one are exits. Neither limit belongs to a type.
+        /// </summary>
+        private const int ClaveLimiteSalidas = 200;
+
+        /// <summary>
+        /// The only key that stands for the initial inventory.
+        /// </summary>
+        private const int ClaveInventarioInicial = 201;
+
         public ConceptosEntradasSalidasInventario()
         {
             // Obligatorio para inicializar las variables
@@ -111,7 +126,7 @@
 
         /// <summary>
         /// Each found entity becomes the form's DataContext, and the label is refreshed for its
-        /// key.
+        /// key, or emptied when the key has no known type.
         /// </summary>
         private void ctrlAP_ResultadoBusqueda(object sender, EventArgs e)
         {
@@ -139,6 +154,8 @@
 
             ctrlAP.ResultadoClaveSiguiente += (s, a) =>
             {
+                // The label must not keep describing the concept that was shown before.
+                ShowTipoConcepto();
                 txtNombre.Focus();
             };
 
@@ -148,34 +165,65 @@
         }
 
         /// <summary>
-        /// Parses the selected item's Clave text as an integer, so a non-numeric Clave throws.
-        /// Below 100 shows entries, 101 to 199 shows exits, and 201 shows initial inventory. For
-        /// example, "150" gives "Salidas o Abonos". Values of 100, 200 or above 201 leave the label
-        /// unchanged.
+        /// Sets the label for the key selected in cboClave. The label is always assigned, so it
+        /// never keeps the text of a previous concept: it is emptied when there is no usable key.
         /// </summary>
         void ShowTipoConcepto()
         {
-            // A SelectedId of 0 or less means no key is chosen, and the label keeps its previous
-            // text.
+            int clave;
+
+            if (ObtenerClaveSeleccionada(out clave))
+            {
+                lblEntradaSalida.Text = ObtenerTipoConcepto(clave);
+            }
+            else
+            {
+                lblEntradaSalida.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected item's Clave text as an integer. Returns false when no key is chosen
+        /// or when its Clave is not a valid integer.
+        /// </summary>
+        private bool ObtenerClaveSeleccionada(out int clave)
+        {
+            clave = 0;
+
+            // A SelectedId of 0 or less means no key is chosen.
             if (cboClave.SelectedId > 0)
             {
-                int i = int.Parse(((ConsultaGenerica)cboClave.SelectedItem).Clave);
-
-                if (i < 100)
-                {
-                    lblEntradaSalida.Text = "Entradas o Cargos";
-                }
-                if (i > 100 && i < 200)
-                {
-                    lblEntradaSalida.Text = "Salidas o Abonos";
-                }
-
-                if (i == 201)
-                {
-                    lblEntradaSalida.Text = "Inventario Inicial(Entrada)";
-                }
-            }
-
+                ConsultaGenerica concepto = cboClave.SelectedItem as ConsultaGenerica;
+
+                return concepto != null && int.TryParse(concepto.Clave, out clave);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Below 100 is an entry, 101 to 199 is an exit, and 201 is the initial inventory. For
+        /// example, 150 gives "Salidas o Abonos". Values of 100, 200 or above 201 have no known
+        /// type and give an empty text.
+        /// </summary>
+        private static string ObtenerTipoConcepto(int clave)
+        {
+            if (clave < ClaveLimiteEntradas)
+            {
+                return "Entradas o Cargos";
+            }
+
+            if (clave > ClaveLimiteEntradas && clave < ClaveLimiteSalidas)
+            {
+                return "Salidas o Abonos";
+            }
+
+            if (clave == ClaveInventarioInicial)
+            {
+                return "Inventario Inicial(Entrada)";
+            }
+
+            return string.Empty;
         }
 
     }
